The bulk meter reading submission tallies successes and failures by hand while it also collects a result for every account. The same outcome is therefore recorded twice, and the totals agree with the results only as long as both are maintained together. The totals should follow from the collected results alone, leaving the loop simpler. Everything callers receive, including result order and totals, must stay the same.

HandleAsync keeps three pieces of state for one fact. Each pass through the loop adds accountResult to results, then looks at accountResult.IsSuccess and bumps either successCount or failureCount. The list already holds every outcome, so the two counters are a second copy of what it says. Nothing is wrong with the numbers today, but a later change that adds a result on another path, or skips one, has to remember the counters as well. The comment at the top has to promise that every result lands in exactly one counter, which is a sign that the code does not make it obvious by itself.

I want the loop to do one job, which is to process an account and store its result, and to work out the counts once it has finished. successCount becomes the number of results whose IsSuccess is true, and failureCount becomes results.Count minus that. Counting failures with a second predicate would also work, but it walks the list again and states the condition twice, whereas the subtraction makes the two counts add up to the number of results by construction. I also considered subtracting from totalAccounts. I prefer results.Count, because the present failureCount counts results that were actually collected, and that keeps the meaning identical.

Take three accounts where the second one fails. Under the present lines the counters go from 0 and 0 to 1 and 0, then 1 and 1, and end at 2 and 1. Under the new lines results holds three entries, two of them successful, so successCount is 2 and failureCount is 3 minus 2, which is 1. With an empty input the loop body never runs: today both counters keep their initial 0, and afterwards the count over an empty list is 0 and 0 minus 0 is 0. If every account fails, successCount is 0 and failureCount equals the number of results.

The await stays inside the foreach, so accounts are still handled one after another and results keep the input order that the comment above the loop describes. Both locals keep their names and their int type, so whatever reads them after the loop needs no adjustment. They are now declared after the loop, which is fine because only the loop body touches them before that point. The extra pass over an in-memory list is negligible beside the awaited work per account. The handler is registered as a scoped IHandler for the bulk command and response, and neither its constructor nor the HandleAsync signature is affected.

The opening comment has to change, since it speaks of two counters that no longer exist; the statement about the sums belongs next to the derived counts instead. A test should pin down a mixed batch with a failure in the middle, checking the success and failure totals together with the order of the results, plus the empty batch with all totals at 0. Those checks should hold equally before and after, which is the point of this being a pure simplification.

@@ -40,13 +40,10 @@
         SubmitBulkMeterReadingsCommand command,
         CancellationToken cancellationToken = default)
     {
-        // TotalAccounts is the input count. Every result lands in exactly one of the two counters,
-        // so SuccessfulAccounts plus FailedAccounts equals it. An empty input gives totals of 0, 0
-        // and 0 with no results.
+        // TotalAccounts is the input count. The loop below adds exactly one result per input entry,
+        // so an empty input gives no results.
         var totalAccounts = command.AccountReadings.Count;
         var results = new List<AccountSubmissionResult>();
-        var successCount = 0;
-        var failureCount = 0;
 
         _logger.LogInformation(
             "Processing bulk meter reading submission for {TotalAccounts} accounts",
@@ -56,21 +53,13 @@
         // Results[i] belongs to the i-th entry of AccountReadings.
         foreach (var accountReadings in command.AccountReadings)
         {
-            var accountResult = await ProcessSingleAccountAsync(
-                accountReadings,
-                cancellationToken);
+            results.Add(await ProcessSingleAccountAsync(accountReadings, cancellationToken));
+        }
 
-            results.Add(accountResult);
-
-            if (accountResult.IsSuccess)
-            {
-                successCount++;
-            }
-            else
-            {
-                failureCount++;
-            }
-        }
+        // Both counts are derived from the collected results, so SuccessfulAccounts plus
+        // FailedAccounts always equals the number of results. An empty input gives 0 and 0.
+        var successCount = results.Count(r => r.IsSuccess);
+        var failureCount = results.Count - successCount;
 
         var response = new SubmitBulkMeterReadingsResponse(
             TotalAccounts: totalAccounts,
